Clean up the product lookup handler in the agreement grid. When a product is picked, the steps that reduce the list price by the card's discounts are spelled out once per discount. The list price is also read twice before they start. The fallback that uses the product's own tax with a zero price and quantity exists as two identical copies. A later correction to either rule could easily reach one copy and miss another, leaving wrong prices on agreements. State each rule once where possible. Every value written to the row must stay exactly as it is today.

The handler has two jobs that matter here: working out a discounted price when there is a list price, and filling the row with something sensible when there is none. Both are correct as far as I can tell, but both are written out by repetition. The discount part has five blocks of the same shape, each computing a share of the price and subtracting it. The fallback part has the same four calls to SetRowCellValue in two else branches, writing TAXID, TAXPER, PRICE and Quantity in that order.

The cost is in maintenance, not in today's results. If someone decides that the fallback should leave the quantity alone, or that a discount should be rounded, the change has to be made in every copy. A missed copy fails quietly: the row still gets a price, only a different one depending on which branch ran or which discount was set. I want each rule to live in one place so that such a change cannot be half done.

For the discounts, the thing to respect is that they compound. Each block takes its percentage from the price already reduced by the blocks before it, and the comment above them says so. A tempting simplification is to add the percentages and apply the sum once, but that gives a different number. So I keep a running price and go through the discounts in their existing order, subtracting price * rate / 100 each time. Dropping the temporary variables does not alter the arithmetic, because the same product is still divided by 100 and then taken from the same price.

There is one asymmetry I must not smooth over. DIS2 to DIS5 are each tested against null and against zero, while DIS1 is tested only against zero. DIS1 is probably a non-nullable value, which would explain the missing check. If it is nullable after all, a null DIS1 passes the != 0 test today and turns the price into null. Putting all five in one loop with the stricter test would silently change that case. I therefore leave DIS1 as its own statement with its own condition, and loop only over the four that share the same test. A short comment says why, so nobody folds it in later without thinking.

The loop goes over a double? array. The price is already declared as double?, and the discounts are multiplied with it today, so converting them to double? up front should give the same operands as the present expressions. I prefer a small loop in place to a separate method, since this calculation is needed only at this point and the comment with its worked example sits directly above it.

The second read of the list price goes too. The variable price is initialised from pmodel?.PRICE, then discount is fetched, then price is assigned from pmodel?.PRICE again. Nothing between those two statements touches price or the model, so the second assignment has no effect. Removing it makes the start of the calculation plain: the list price, then the reductions.

For the fallback I move the four writes into a private method that takes the product, and call it from both branches. The alternative is to merge the branches by restructuring the conditions around them, so that a missing list of models and a missing model fall into the same else. That would also work, but it would re-indent the long branch that handles a found model and bury a small change in noise. The method keeps the order of the writes, which matters because setting a cell probably raises the grid's own change events. It also reads FocusedRowHandle for each write, as the present lines do. Its name must not clash with anything in the form's other files, which still has to be checked.

A concrete case for the discounts: take a list price of 200 with DIS1 10, DIS2 null, DIS3 5, DIS4 0 and DIS5 2. The present blocks go to 180, skip DIS2, go to 171, skip DIS4 and end at 167.58. The new statement for DIS1 gives 180, and the loop then skips the null, gives 171, skips the zero and gives 167.58. Summing the percentages would have produced 166, which is exactly the mistake a test should guard against.

For the fallback, take a product whose TAXID is 3 and TAXPER is 8. Either branch today writes 3, 8, a PRICE of 0 and a Quantity of 0 to the focused row, and the shared method writes the same four values in the same order whichever branch calls it. The step that follows, which looks for a no-agreement price, still runs after both branches, so it can still override the zero.

Nothing outside the handler needs to follow. The save and card code calls RunTask() with no arguments, and that call is unaffected. Tests worth having would pin the compounding result above, a null and a zero among the later discounts, and all four cell values for each of the two ways into the fallback. If DIS1 proves to be nullable, a null there deserves its own case, so that any decision to treat it differently is made on purpose.

@@ -94,39 +94,18 @@
                             double? price = pmodel?.PRICE;
                             var discount = crdn?.PRICEDISCOUNT;
 
-                            price = pmodel?.PRICE;
-
                             // The discounts compound, each taken from the price already reduced.
                             // For example, 100 with DIS1 10 and DIS2 5 gives 90, then 85.5, not
                             // 85.
+                            // DIS1 is tested only against zero, while DIS2 to DIS5 are also
+                            // skipped when null, so DIS1 stays outside the loop.
                             if (discount.DIS1 != 0)
+                                price = price - price * discount.DIS1 / 100;
+
+                            foreach (double? rate in new double?[] { discount.DIS2, discount.DIS3, discount.DIS4, discount.DIS5 })
                             {
-                                var dis1 = price * discount.DIS1 / 100;
-                                price = price - dis1;
-                            }
-
-                            if (discount.DIS2 != null && discount.DIS2 != 0)
-                            {
-                                var dis2 = price * discount.DIS2 / 100;
-                                price = price - dis2;
-                            }
-
-                            if (discount.DIS3 != null && discount.DIS3 != 0)
-                            {
-                                var dis3 = price * discount.DIS3 / 100;
-                                price = price - dis3;
-                            }
-
-                            if (discount.DIS4 != null && discount.DIS4 != 0)
-                            {
-                                var dis4 = price * discount.DIS4 / 100;
-                                price = price - dis4;
-                            }
-
-                            if (discount.DIS5 != null && discount.DIS5 != 0)
-                            {
-                                var dis5 = price * discount.DIS5 / 100;
-                                price = price - dis5;
+                                if (rate != null && rate != 0)
+                                    price = price - price * rate / 100;
                             }
 
                             gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", price);
@@ -145,21 +124,13 @@
                     else
                     {
                         
-                        // With no model for the product, the product's own tax values are used and
-                        // price and quantity are zeroed.
-                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXID", selectedRow.TAXID);
-                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXPER", selectedRow.TAXPER);
-                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", 0);
-                        gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "Quantity", 0);
+                        FillFocusedRowFromProduct(selectedRow);
                     }
 
                 }
                 else
                 {
-                    gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXID", selectedRow.TAXID);
-                    gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXPER", selectedRow.TAXPER);
-                    gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", 0);
-                    gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "Quantity", 0);
+                    FillFocusedRowFromProduct(selectedRow);
                 }
 
                 // A no-agreement price for the same product, stock and currency chosen in
@@ -181,6 +152,18 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Used when there is no price model for the product: the focused row takes the product's
+        /// own tax values, and its price and quantity are zeroed.
+        /// </summary>
+        private void FillFocusedRowFromProduct(PRICEPRODUCTS product)
+        {
+            gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXID", product.TAXID);
+            gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "TAXPER", product.TAXPER);
+            gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "PRICE", 0);
+            gridViewPricaAgreement.SetRowCellValue(gridViewPricaAgreement.FocusedRowHandle, "Quantity", 0);
         }
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
